The firewall rule added after a service install is built from the program path read from the service's ImagePath, and that parsing is fragile. An unquoted path with spaces, such as one under Program Files, is cut at the first space. The rule then points at a file like C:\Program that does not exist. A quoted value with no closing quote throws instead of giving a path. A leading NT path prefix or stray whitespace also ends up in the result. The program file should be found the way Windows itself finds it when it starts the service.

Today getServiceFilePath opens the service key in the 64-bit registry view and reads ImagePath. If the value begins with a double quote, it takes the text up to the next quote. Otherwise it returns imagePath.Split(' ')[0]. The result goes to AddFireWallRule from Install, so whatever it returns becomes the program path in the firewall rule for the newly installed service.

The unquoted branch assumes an unquoted ImagePath never contains a space inside the file path. That assumption fails exactly where these services are likely to live. InstallingPath is passed to the MSI as INSTALLFOLDER, and a typical choice is under Program Files. If the MSI registers the service without quotes, ImagePath is something like C:\Program Files\Vendor\svc.exe. The current code returns C:\Program, and the firewall rule is created for a file that does not exist. Nothing fails visibly, but the service's traffic stays blocked.

The quoted branch has its own edge case. If the value starts with a quote but never closes it, IndexOf('"', 1) returns -1 and Substring(1, -2) throws ArgumentOutOfRangeException. Install does not guard that call itself, so the exception probably ends up wherever AddFireWallRule reports failures. The rule is lost over a value that still plainly names a file. Leading spaces defeat the StartsWith("\"") test, and a value written with the \??\ prefix is passed through unchanged, which is not a usable file path for a firewall rule.

I want the unquoted case to behave the way the service control manager does, because that defines which file actually runs. Windows splits the command line at spaces and tries successively longer prefixes, appending .exe when the last component has no extension. The first prefix that names an existing file is the program. So for each count of space-separated parts I rebuild the candidate with string.Join(" ", parts, 0, count). This keeps runs of several spaces exactly as they were. I add .exe when the part after the last backslash has no dot, and return the first candidate for which File.Exists is true. File.Exists returns false on malformed paths rather than throwing, so argument text with odd characters cannot break the loop.

The obvious alternative is to cut at ".exe". That would mishandle a folder whose name contains ".exe" followed by more path, and it would ignore files with other extensions. Reimplementing the search with File.Exists follows Windows without guessing. If no candidate exists, for example because the file was removed, I fall back. When the whole trimmed path ends in .exe I return all of it. Otherwise I return the first token, as the code does now. The new behaviour only ever replaces the old answer when a real file is found, or when the old answer was clearly truncated.

For the quoted case, a missing closing quote now means "take everything after the opening quote". Both branches then strip the \??\ prefix through a small helper with a constant beside ServicesKeyPath. The whole value is trimmed first, so leading whitespace no longer hides a quote. I keep the existing "Service {0} is not registered!" exception for a missing key or value unchanged. A value that reduces to nothing, such as "" or only spaces, now raises its own exception naming the service and saying its ImagePath is empty. Otherwise an empty string would reach the firewall rule, or the loop would probe a relative ".exe". The parsing lives in a static method apart from the registry access, so it can be exercised without a registered service.

Two examples pin down the difference. For the ImagePath C:\Program Files\Vendor\svc.exe -service, the current code returns C:\Program. The new code tries C:\Program.exe, which does not exist, then C:\Program Files\Vendor\svc.exe, which does, and returns that. For the ImagePath "C:\Svc\svc.exe with no closing quote, the current code throws ArgumentOutOfRangeException. The new code returns C:\Svc\svc.exe. A correctly quoted "C:\Svc\svc.exe" -k gives C:\Svc\svc.exe under both.

One caveat is file system redirection. The key is read through the 64-bit registry view, which suggests the setup process may be 32-bit. Paths under System32 would then be redirected for File.Exists. Services installed from these MSI packages into the chosen folder are probably not under System32. For them the check sees the real file, and in the worst case the fallback gives today's result.

Tests should cover several cases. An unquoted path with spaces and trailing arguments must resolve to the existing executable. An unquoted path whose executable is named without the .exe extension must get .exe appended. A quoted path with arguments must be unaffected. An unclosed quote must give the text after the quote. A \??\ prefix must be stripped in both branches. Leading whitespace before a quote must be handled. An empty or whitespace-only value must raise the new empty-ImagePath exception rather than return an empty string. For a path with no existing candidate, the first token must come back as before, unless the whole path ends in .exe.

@@ -11,6 +11,11 @@
     abstract class ServiceInstallation : InstallationComponent
     {
         private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+
+        /// <summary>
+        /// Префикс пути NT, с которым ImagePath иногда записывается в реестр.
+        /// </summary>
+        private const string NtPathPrefix = @"\??\";
 
         private readonly BaseLib.OS.OperatingSystem _os;
 
@@ -78,6 +83,8 @@
 
         /// <summary>
         /// The service program from the service's ImagePath, without quotes and arguments.
+        /// An unquoted path with spaces is resolved the way Windows starts the service: the shortest
+        /// leading part that names an existing file wins.
         /// </summary>
         private string getServiceFilePath()
         {
@@ -87,8 +94,47 @@
                 string imagePath = key != null ? key.GetValue("ImagePath") as string : null;
                 if (imagePath == null)
                     throw new Exception(string.Format("Service {0} is not registered!", ServiceName));
-                return imagePath.StartsWith("\"") ? imagePath.Substring(1, imagePath.IndexOf('"', 1) - 1) : imagePath.Split(' ')[0];
+                string filePath = parseImagePath(imagePath);
+                if (filePath.Length == 0)
+                    throw new Exception(string.Format("Service {0} has an empty ImagePath!", ServiceName));
+                return filePath;
             }
+        }
+
+        /// <summary>
+        /// Extracts the program file from an ImagePath value: a quoted path (even without the closing
+        /// quote) or the shortest unquoted prefix that names an existing file.
+        /// </summary>
+        private static string parseImagePath(string imagePath)
+        {
+            string path = imagePath.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                path = closingQuote < 0 ? path.Substring(1) : path.Substring(1, closingQuote - 1);
+                return stripNtPrefix(path.Trim());
+            }
+
+            path = stripNtPrefix(path);
+            if (path.Length == 0)
+                return path;
+
+            string[] parts = path.Split(' ');
+            for (int count = 1; count <= parts.Length; count++)
+            {
+                string candidate = string.Join(" ", parts, 0, count);
+                string fileName = candidate.Substring(candidate.LastIndexOf('\\') + 1);
+                if (fileName.IndexOf('.') < 0)
+                    candidate += ".exe";
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? path : parts[0];
+        }
+
+        private static string stripNtPrefix(string path)
+        {
+            return path.StartsWith(NtPathPrefix) ? path.Substring(NtPathPrefix.Length) : path;
         }
     }
 }
